Page data can be read at a sample stride, but point ids only come back for the whole page, so sampled points have no matching id list. Let callers request every Nth id of a page, starting from the first, while plain id reads keep returning every id.

ReadPagePointIds takes only a page index, sizes its array from the page's point count and returns one 64-bit id per point. The renderer, meanwhile, calls ReadPageRenderF32RgbClass with a sampleStride, so it can hold a thinned page. Anyone who wants ids for such a page has to fetch the full list and work out which entries belong to it, including how the last partial step is counted.

I want the stride to be an optional last argument on the existing method, defaulting to 1. A call such as asset.ReadPagePointIds(p) then still compiles and gets the same full array, though assemblies built against the old signature need a rebuild. The native id read takes no stride, so the thinning happens in managed code, after the existing count check. That keeps a short or failed read an error at any stride. The cost is that the whole page is still read, which the summary should say.

Take a page with ten points whose ids are 100 to 109. Today the only possible result is all ten. With stride 3 the new length is (10 + 3 - 1) / 3 = 4 and the result is 100, 103, 106, 109. With stride 20 the length is 29 / 20 = 1 and only 100 comes back. Strides 0 and 1 both return the full array, and an empty page gives an empty array at any stride. The length and index arithmetic runs in long, because a stride near the uint maximum would overflow int.

Tests should pin the default call against stride 1, a stride that does not divide the count, and one larger than the page. The native sampled reads probably also start at the first point and step evenly, but that still has to be checked: a test should compare the id count with the sampled page's PointCount and match positions to ids on a page with known points.

@@ -198,9 +198,11 @@
     }
 
     /// <summary>
-    /// Works like ReadPagePositionsF32, with one 64-bit id per point.
-    /// </summary>
-    public ulong[] ReadPagePointIds(ulong pageIndex)
+    /// Works like ReadPagePositionsF32, with one 64-bit id per point. A sampleStride above 1 keeps
+    /// only the ids at indices 0, stride, 2 × stride and so on, and 0 counts as 1. The whole page
+    /// is read and checked either way.
+    /// </summary>
+    public ulong[] ReadPagePointIds(ulong pageIndex, uint sampleStride = 1)
     {
         var page = GetPageInfo(pageIndex);
         var ids = new ulong[CheckedElementCount(page.PointCount)];
@@ -219,7 +221,20 @@
             throw new InvalidDataException("Point-cloud point id stream returned an unexpected point count.");
         }
 
-        return ids;
+        if (sampleStride <= 1)
+        {
+            return ids;
+        }
+
+        // The length is the rounded-up quotient, so 10 ids at stride 3 give 4. The arithmetic is
+        // done in long because a large stride does not fit in int.
+        var sampledIds = new ulong[((long)ids.Length + sampleStride - 1) / sampleStride];
+        for (int i = 0; i < sampledIds.Length; i++)
+        {
+            sampledIds[i] = ids[(long)i * sampleStride];
+        }
+
+        return sampledIds;
     }
 
     /// <summary>
